Level analytics record only that a level was started and whether it was passed. Nothing tells us how long players spend in a level, so we cannot spot levels that are too long or stages where players give up after a while. When a level that was started ends, the game should also report the time the attempt took as its own event. That event should use the same prefix as the other user events and carry the level id, the result and the whole seconds. The existing startLevel and endLevel reports must stay exactly as they are.

Today startLevel passes the level id straight to the activity's startLevel method. endLevel sends the activity's endLevel method a string such as "12-False", built from the id and bool.ToString. The two calls share no state, so the class can never relate an end to its start. Level duration is missing from the analytics for that reason alone. Both calls already pass through this class, and the game probably starts and ends levels in one running session, so the class is the natural place to join them.

The Java side already parses the endLevel payload. Adding the duration to that string would change a format that code depends on, so I leave it alone. Instead I send the duration as a separate userEvent under the key "levelTime". That event is built like goldCost and useSkill: it starts with getDefaultParam and grows through appendKV, so the receiver sees the usual "key:level-N,pass-M" prefix. The extra fields are levelId, result and seconds. I use "result" rather than "pass" because the prefix already contains a pass field, and a second one would be ambiguous.

For the start I add two private statics, levelStartId and levelStartTime, and startLevel sets them before it calls the activity. I take Time.realtimeSinceStartup rather than Time.time. Time.time is scaled and stands still whenever the game sets timeScale to 0, which pause screens probably do. The wall-clock length of the attempt is closer to what we want to know. The float difference becomes whole seconds through Mathf.RoundToInt. Both Time and Mathf come from UnityEngine, which is already imported, so no new import is needed.

endLevel calls a new private helper, sendLevelTime, after its own activity call has returned. If that call throws, the shared catch skips the helper, so the duration event is lost together with the end report. The helper has its own try and empty catch, the same as every other sender in the class. A failure while building or sending levelTime therefore can never undo the endLevel report that already went out.

Several edge cases need care. If endLevel runs for an id that was never started, or for a different id than the last start, the helper returns without sending. It also clears levelStartId once it has read the start, so a second endLevel for the same attempt sends nothing. This matters because the game calls endLevel on both the failure and the success path, each with Manager.levelInfo.levelID.ToString(). startLevel is called with the same expression, so the ids compare equal as strings. A new startLevel before any endLevel simply overwrites the pending start. The abandoned attempt then goes unreported, which is acceptable.

Here is an example. The team level is 5, the normal pass maximum is 12, startLevel("12") runs at realtime 100.2 and endLevel("12", true) runs at 145.9. Today the only output is the activity's endLevel call with "12-True". With the change that call is identical. It is followed by userEvent with "levelTime:level-5,pass-12,levelId-12,result-True,seconds-46", since 45.7 rounds to 46. A second endLevel("12", false) right after still sends "12-False" to endLevel, but no levelTime, because the start has been cleared.

The file header lists the activity methods and the event shapes. It stays true, but I add a sentence about the timing so that readers know startLevel now keeps state. No public signature changes, so all existing call sites compile as before.

A test should check three things. A start and end with the same id produce exactly one levelTime event with the rounded seconds. A mismatched or repeated end produces none. The endLevel payload is unchanged in every case.

@@ -5,7 +5,8 @@
  * buildExtraParam and appendResource, which add wallet buckets and action details. The first-time
  * events keep a stored "1" flag per key, so each reports at most once for the saved data. levelUp
  * compares against the level last sent. Every public method catches and discards any exception, so
- * a failed report never reaches the caller.
+ * a failed report never reaches the caller. startLevel also notes when a level began, and endLevel
+ * then sends a levelTime userEvent with the whole seconds the attempt took.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
     /// </summary>
     private static int[] goldInterval = {0, 1000, 5000, 10000, 30000, 50000, 100000};
     private static int[] diamondInterval = {0, 50, 100, 500, 1000, 2000, 5000};
+    /// <summary>
+    /// Level id and Time.realtimeSinceStartup value noted by startLevel. endLevel reports the
+    /// elapsed time only for the same id and then clears the id, so each start is timed once.
+    /// </summary>
+    private static string levelStartId = null;
+    private static float levelStartTime = 0f;
 
     /// <summary>
     /// Sends firstNoEnergy once. The flag is written only after the activity call returns, so if
@@ -184,6 +191,9 @@
     {
         try
         {
+            // Remember which level is running and when, so endLevel can report how long it took.
+            levelStartId = levelId;
+            levelStartTime = Time.realtimeSinceStartup;
             using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
             {
@@ -207,6 +217,40 @@
             using (AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 activity.Call("endLevel", param);
+            }
+            sendLevelTime(levelId, isPass);
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sends "levelTime" with the whole seconds since startLevel noted the same id, for example
+    /// "levelTime:level-5,pass-12,levelId-12,result-True,seconds-46". It has its own catch, so a
+    /// failure here never affects the endLevel report that was already sent.
+    /// </summary>
+    private static void sendLevelTime(string levelId, bool isPass)
+    {
+        try
+        {
+            // Only a level started through startLevel has a start time, and the start is cleared
+            // here so a repeated endLevel for the same attempt sends nothing.
+            if (levelStartId == null || levelStartId != levelId)
+            {
+                return;
+            }
+            int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - levelStartTime);
+            levelStartId = null;
+            string key = "levelTime";
+            string param = getDefaultParam(key);
+            param = appendKV(param, "levelId", levelId);
+            param = appendKV(param, "result", isPass.ToString());
+            param = appendKV(param, "seconds", seconds.ToString());
+            using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                activity.Call("userEvent", param);
             }
         }
         catch (Exception ex)
